Points of interest with long names have the name cut short everywhere, not only on the region map where space is tight. Windows such as the achievement guide should get the full display name, while the map label keeps its current shortened text.

The constructor reads the name from the static data, or uses the numeric id, and then overwrites m_DisplayName with a cut version when it is longer than 15 characters and the entity is not the Washington entry. After that the full name is gone. The cut is a concern of the map label, but it lands in the one field that holds the name, so everything that reads the name gets the ellipsis too. The achievement guide window takes DisplayName and passes it to Localization.DynamicTranslate. DisplayName probably just returns this field, so the window receives a clipped string, and a clipped string is also a poor thing to translate if the full name serves as the key.

I want m_DisplayName to stay whole and the shortening to happen where m_NameLabel gets its text. A second property carrying the full name would also work, but then each window has to know that DisplayName is clipped and switch over. Keeping the clipped form local to the label puts the rule beside its only reason. The limit, the ellipsis and the Washington exception stay as they are, so the label reads the same as today.

Take "Statue of Liberty", which has 17 characters. At present the field becomes "Statue of Libe…", and both the label and the guide work from that. Afterwards the field keeps "Statue of Liberty" and only the label shows "Statue of Libe…". "Hoover Dam" has 10 characters and is the same in both places before and after. A name of exactly 15 characters is still not cut, because the comparison is strictly greater than.

The visible consequence is that every reader of DisplayName now gets the longer string. Any other place that shows it in a narrow space still has to be checked for layout. A test should pin down that a 16-character name comes back whole from DisplayName while the label text is 14 characters plus the ellipsis, and that the Washington entry is uncut in both.

@@ -63,13 +63,8 @@
             MDPointOfInterest poi = MDMain.Instance.PointsOfInterestsStatic.GetById((int)Id);
             m_DisplayName		    = poi != null ? poi.Name : Id.ToString();
 
-            // Names over 15 characters are cut to 14 plus an ellipsis, so a 20-character name
-            // becomes 15 characters; the entity whose Id equals the Washington entry keeps its
-            // full name.
-            if (m_DisplayName.Length > 15 && Id != MDMain.Instance.Washington.Id)
-            {
-                m_DisplayName			= m_DisplayName.Substring(0, 14) + '…';
-            }
+            // The name is kept in full here for windows and other users of DisplayName;
+            // InitVisuals shortens it for the map label only.
 
             // Labels do not exist yet at this point, so only the mesh, colour and membership flag
             // are affected; InitVisuals applies the colour to the label later.
@@ -103,7 +98,16 @@
 			m_NameLabel.OutlineWidth		= View.LabelFontOutLine;
 			m_NameLabel.TextColor			= m_OwnerColor;
 			m_NameLabel.OutlineColor		= 0xFF000000;
-            m_NameLabel.Text                = m_DisplayName;
+
+            // On the map, names over 15 characters are cut to 14 plus an ellipsis, so a
+            // 20-character name becomes 15 characters; the entity whose Id equals the Washington
+            // entry keeps its full name.
+            string labelName = m_DisplayName;
+            if (labelName.Length > 15 && Id != MDMain.Instance.Washington.Id)
+            {
+                labelName = labelName.Substring(0, 14) + '…';
+            }
+            m_NameLabel.Text                = labelName;
             m_NameLabel.SubSortOrder		= Cell.PositionGrid.Y;
 
             m_LevelLabel = new TextNode(View.Scene, View.UISystemLevels, new PositionOnlyNodeLink(GridNode), true);
